The yearly repeat editor lets the user describe a rule on either of its two lines but never shows which real date that rule leads to. A choice such as the last Monday of May, or 29 February, has to be worked out by hand, and mistakes show up only after the appointment is saved. Show, below the two lines, the first date the chosen line gives on or after the appointment's start, and keep it current while editing. Say so when the year in question lacks the chosen day, and show nothing for an impossible day. Also, changing the day number after using the weekday line must put the displayed month into the rule.

The control offers two ways to describe a yearly repeat: a month with a day number, or a position, some days and a month. Each line editor's change handler selects its line, writes the rule and raises the change. None of them tells the user what the rule amounts to. "The last Monday of May" is easy to pick and hard to picture, and the only way to check it here is to consult a calendar.

The layout has room for an answer. The bottom editor row sits at y 34 and is 20 high, while the control itself is 108 high. A label at y 66 with a height of 32 ends at 98 and fits under both lines. I make it tall enough for two rows of text because a long date in some cultures may not fit in one. The appointment recurrence form creates this control, so I still have to check that it does not give the control less height than its default.

I work out the date from the editors of the chosen line rather than from the stored rule. The reason is the day number: while the user types, the handler deliberately leaves DayNumber alone until the value has passed the month check. Reading the rule during typing would show the date for the previous day, right beside the new number. The editors are what the user is looking at, so the date should follow them.

That choice only holds if the rule and the editors agree, and there is one place where they do not. The day spin's handler selects the first line and sets WeekOfMonth to None, but it leaves Month alone. The weekday line writes Month from its own month box. So if the user picks May on the weekday line and then changes the day number to 12 while the first line shows January, the rule ends up without a week position and with month 5. The screen says 12 January and the rule says 12 May.

A label claiming 12 January would make that mismatch worse, because it would confirm a date the rule does not hold. I therefore write Month from cbYearlyMonth in the same handler, next to WeekOfMonth. With the example above, the rule now gets month 1 as soon as the day changes. When the rule already holds the month shown on the first line, the assignment changes nothing. DayNumber keeps waiting for validation, as the comment there explains.

For the day-number line the date follows from comparing month and day with the start. If they come before the start's month and day, the next year counts; otherwise the start's own year does. A day equal to the start's day counts as the start itself, so an appointment starting on 12 January with a rule for 12 January shows that same date and not the one a year later.

29 February needs care. The month check accepts it, since it uses the length the month has in a leap year. With a start of 10 June 2023, February 2023 is over, the year to look at is 2024, and the label shows 29 February 2024. With a start of 10 June 2024, the year is 2025, whose February has 28 days. What the scheduler does with the rule in such a year is decided elsewhere: it may skip the year or fall back to an earlier day.

I do not want the label to guess at that. Jumping ahead to 2028 would be wrong under one behaviour, and showing 28 February 2025 would be wrong under the other. In that case the label says "Not every year has this day", which is true either way and is itself worth knowing before saving. Choosing the year first, and only then testing its length, is what keeps the 2023 case a plain date instead of a needless warning.

A day that the month never has, such as 30 with February, gets an empty label. The check used is CheckMonthDay with DaysInSelectedMonth, and it runs before the value is turned into an integer or a DateTime, so half-typed input should not reach the date constructor. Changing the month to February while the day is 31 goes the same way: the label clears, and what that handler writes to the rule is left as it is.

For the weekday line I walk the days of the month, count those that match the chosen days, and stop at the wanted position. "Last" simply never stops early, so the final match is what remains. This treats the choice as a set of days, so the second of Monday to Friday means the second such day in the month, not something in the second calendar week. I take that to be the reading of the scheduler too, but it should be checked against the dates it generates for sets of several days.

An example shows the year step. With a start of 10 June 2024 and the first Monday of January, the walk over January 2024 gives the 1st, which is before the start, so the walk runs again for 2025 and gives 6 January 2025. Today the user sees nothing at all for that choice. If no day is chosen, neither year yields a match, and the label stays empty.

I considered converting between the day types by shifting bits. It would be shorter, but it would rest on the numeric values of WeekDays, so I spell out the seven names instead. The same goes for the four positions. The texts are plain English literals, as "of" already is in this control, and the date itself goes through ToLongDateString so it follows the user's culture.

Four of the five handlers that write the rule need the label refreshed and then the change raised, so one small method does both, in that order. They still raise the change once per edit. UpdateControls refreshes the label as its last step, when every editor holds its value from the rule. Nothing is computed during construction, because the rule may not be set then; the label starts blank. If the start date can change while this control is open, whoever changes it has to call UpdateControls for the label to follow, which is probably already the case but needs a look.

Tests should pin the examples: first Monday of January from 10 June 2024 gives 6 January 2025; 29 February gives a date from a 2023 start and the warning from a 2024 one in June; 30 February gives an empty label; a rule on the start's own day gives the start date. One more should pick May on the weekday line, change the day number with January shown on the first line, and assert that Month is 1 and WeekOfMonth is None. Checking that the label changes when the radio value alone changes covers the remaining path.

@@ -2,6 +2,7 @@
  * Edits the yearly part of an appointment's repeat rule, as the monthly editor does: a radio group
  * where 0 means every year on a month and day number and 1 means the first to fourth, or the last,
  * of some days of a month. Changing an editor of a line selects that line and writes the rule.
+ * A label below the lines shows the first date the chosen line gives from the start date on.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,7 @@
 		protected WeekDaysEdit cbYearlyWeekDays;
 		protected Label lblYearlyOf;
 		protected MonthEdit cbYearlyMonth1;
+		protected Label lblYearlyFirstDate;
 		#endregion
 		public YearlyRecurrenceControl() {
 			InitializeComponent();
@@ -41,6 +43,7 @@
 			this.cbYearlyWeekDays = new WeekDaysEdit();
 			this.lblYearlyOf = new Label();
 			this.cbYearlyMonth1 = new MonthEdit();
+			this.lblYearlyFirstDate = new Label();
 			this.SuspendLayout();
 			this.rgrpYearly.Bounds = new Rectangle(0, 0, 60, 60);
 			this.rgrpYearly.Properties.Items.AddRange(new RadioGroupItem[] { new RadioGroupItem(0, "E&very"), new RadioGroupItem(1, "T&he") });
@@ -70,9 +73,11 @@
 			this.cbYearlyMonth1.Bounds = new Rectangle(256, 34, 96, 20);
 			this.cbYearlyMonth1.Month = 1;
 			this.cbYearlyMonth1.EditValueChanged += new EventHandler(OnWeekOfMonthLineChanged);
+			this.lblYearlyFirstDate.Bounds = new Rectangle(64, 66, 304, 32);
+			this.lblYearlyFirstDate.BackColor = Color.Transparent;
 			this.Appearance.BackColor = Color.Transparent;
 			this.Appearance.Options.UseBackColor = true;
-			this.Controls.AddRange(new Control[] { this.cbYearlyMonth, this.spinYearlyDay, this.cbYearlyWeekOfMonth, this.cbYearlyWeekDays, this.lblYearlyOf, this.cbYearlyMonth1, this.rgrpYearly });
+			this.Controls.AddRange(new Control[] { this.cbYearlyMonth, this.spinYearlyDay, this.cbYearlyWeekOfMonth, this.cbYearlyWeekDays, this.lblYearlyOf, this.cbYearlyMonth1, this.lblYearlyFirstDate, this.rgrpYearly });
 			this.Name = "YearlyRecurrenceControl";
 			this.Size = new Size(376, 108);
 			this.ResumeLayout(false);
@@ -94,7 +99,7 @@
 				WriteWeekOfMonthLine();
 			else
 				WriteDayNumberLine();
-			RaiseRecurrenceInfoChanged();
+			OnRuleEdited();
 		}
 		void cbYearlyMonth_EditValueChanged(object sender, EventArgs e) {
 			if (IsUpdateSuspended)
@@ -103,16 +108,18 @@
 			// returns early and each user edit writes and raises the change only once.
 			SelectLine(0);
 			WriteDayNumberLine();
-			RaiseRecurrenceInfoChanged();
+			OnRuleEdited();
 		}
 		void spinYearlyDay_EditValueChanged(object sender, EventArgs e) {
 			if (IsUpdateSuspended)
 				return;
 			SelectLine(0);
 			// DayNumber is not written here; spinYearlyDay_Validated stores it once the value has
-			// passed the month check.
+			// passed the month check. Month is written, as the rule may still hold the month of
+			// the week-of-month line.
 			RecurrenceInfo.WeekOfMonth = WeekOfMonth.None;
-			RaiseRecurrenceInfoChanged();
+			RecurrenceInfo.Month = cbYearlyMonth.Month;
+			OnRuleEdited();
 		}
 		void spinYearlyDay_Validating(object sender, CancelEventArgs e) {
 			// The check uses the chosen month's length, not the spin's range: with month 2,
@@ -135,7 +142,7 @@
 				return;
 			SelectLine(1);
 			WriteWeekOfMonthLine();
-			RaiseRecurrenceInfoChanged();
+			OnRuleEdited();
 		}
 		#endregion
 		/// <summary>
@@ -165,6 +172,103 @@
 			RecurrenceInfo.WeekDays = cbYearlyWeekDays.DayOfWeek;
 			RecurrenceInfo.Month = cbYearlyMonth1.Month;
 		}
+		/// <summary>
+		/// Called by the editor handlers once the rule is written; the label is refreshed before
+		/// the change is raised.
+		/// </summary>
+		void OnRuleEdited() {
+			UpdateFirstDate();
+			RaiseRecurrenceInfoChanged();
+		}
+		#region First date
+		/// <summary>
+		/// Reads the editors of the chosen line, not the rule, because DayNumber lags behind the
+		/// spin until the day is validated.
+		/// </summary>
+		void UpdateFirstDate() {
+			bool byWeekOfMonth = (int)rgrpYearly.EditValue == 1;
+			lblYearlyFirstDate.Text = byWeekOfMonth ? GetWeekOfMonthLineText() : GetDayNumberLineText();
+		}
+		string GetDayNumberLineText() {
+			if (!CheckMonthDay(spinYearlyDay, DaysInSelectedMonth))
+				return String.Empty;
+			DateTime start = RecurrenceInfo.Start;
+			int month = cbYearlyMonth.Month;
+			int day = GetIntegerValue(spinYearlyDay);
+			bool passed = month < start.Month || (month == start.Month && day < start.Day);
+			int year = passed ? start.Year + 1 : start.Year;
+			// Only 29 February gets here with a day the year lacks; no date is guessed for it.
+			if (day > DateTime.DaysInMonth(year, month))
+				return "Not every year has this day";
+			return FormatFirstDate(new DateTime(year, month, day));
+		}
+		string GetWeekOfMonthLineText() {
+			DateTime start = RecurrenceInfo.Start.Date;
+			DateTime date = FindWeekOfMonthDate(start.Year);
+			if (date < start)
+				date = FindWeekOfMonthDate(start.Year + 1);
+			return date == DateTime.MinValue ? String.Empty : FormatFirstDate(date);
+		}
+		string FormatFirstDate(DateTime date) {
+			return "First date: " + date.ToLongDateString();
+		}
+		/// <summary>
+		/// The date the week-of-month line gives in a year, or DateTime.MinValue when no day of
+		/// the week is chosen.
+		/// </summary>
+		DateTime FindWeekOfMonthDate(int year) {
+			int month = cbYearlyMonth1.Month;
+			int daysInMonth = DateTime.DaysInMonth(year, month);
+			int position = GetPosition(cbYearlyWeekOfMonth.WeekOfMonth);
+			WeekDays weekDays = cbYearlyWeekDays.DayOfWeek;
+			DateTime result = DateTime.MinValue;
+			int found = 0;
+			for (int day = 1; day <= daysInMonth && found < position; day++) {
+				DateTime date = new DateTime(year, month, day);
+				if ((weekDays & ToWeekDays(date.DayOfWeek)) != 0) {
+					result = date;
+					found++;
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// How many matching days to count; for the last one the count is never reached, so the
+		/// search runs to the end of the month.
+		/// </summary>
+		static int GetPosition(WeekOfMonth weekOfMonth) {
+			switch (weekOfMonth) {
+				case WeekOfMonth.First:
+					return 1;
+				case WeekOfMonth.Second:
+					return 2;
+				case WeekOfMonth.Third:
+					return 3;
+				case WeekOfMonth.Fourth:
+					return 4;
+				default:
+					return int.MaxValue;
+			}
+		}
+		static WeekDays ToWeekDays(DayOfWeek dayOfWeek) {
+			switch (dayOfWeek) {
+				case DayOfWeek.Monday:
+					return WeekDays.Monday;
+				case DayOfWeek.Tuesday:
+					return WeekDays.Tuesday;
+				case DayOfWeek.Wednesday:
+					return WeekDays.Wednesday;
+				case DayOfWeek.Thursday:
+					return WeekDays.Thursday;
+				case DayOfWeek.Friday:
+					return WeekDays.Friday;
+				case DayOfWeek.Saturday:
+					return WeekDays.Saturday;
+				default:
+					return WeekDays.Sunday;
+			}
+		}
+		#endregion
 		public override void UpdateControls() {
 			SuspendUpdate();
 			try {
@@ -178,6 +282,7 @@
 				spinYearlyDay.EditValue = byDayNumber ? RecurrenceInfo.DayNumber : RecurrenceInfo.Start.Day;
 				cbYearlyWeekOfMonth.WeekOfMonth = byDayNumber ? CalcWeekOfMonth() : RecurrenceInfo.WeekOfMonth;
 				cbYearlyWeekDays.DayOfWeek = RecurrenceInfo.WeekDays;
+				UpdateFirstDate();
 			}
 			finally {
 				ResumeUpdate();
